An agent following a path with several waypoints can give up halfway. If it comes very close to a waypoint before the next waypoint search has passed that point, it halts there and sends PathStopped, although the rest of the path is still ahead. The waypoint messages are unreliable too: one search can send OnFindNextPathPoint several times, and on arrival it still comes after PathStopped.

An agent should stop by itself only at the end of its path. Each choice of waypoint should send OnFindNextPathPoint once, and arrival should send PathStopped with no OnFindNextPathPoint after it. Arrival radii and single-point paths should behave as they do now.

Two pieces of code decide when a waypoint is done with, and they disagree. FindPoint compares the agent's horizontal distance with pickNextWaypointDistance for a waypoint that has another after it, and with maxStop for the last one. MoveTowards has its own rule: if the horizontal distance to the position it is given is below 0.2, it calls Stop and returns. It never asks whether that position is the end of the path, so a waypoint in the middle is treated as the destination.

Whether this shows depends on which rule fires first. Patrol calls MoveTowards on every pass of its loop while the command is Walk, whereas the choice of waypoint is refreshed only as often as searchWaypointFrequency says. With a range of 3 and an interval of 0.2 the search normally wins. With a longer interval or a fast agent, the agent can cover the stretch from the edge of the range to within 0.2 units between two searches. With a pickNextWaypointDistance below 0.2, the search may not pass the waypoint at all before the halt.

A concrete case: the waypoints are at x = 10 and x = 20, the agent is at x = 9.85 heading for the first, and pickNextWaypointDistance is 0.1. The squared distance is 0.0225 and the squared range is 0.01, so FindPoint keeps index 0. MoveTowards then sees 0.15, which is below 0.2, and calls Stop. The agent stands there for good and PathStopped goes out, with the real destination about ten units away.

The second fault is in how FindPoint skips waypoints. It increments curpoint and calls itself, and every level of that recursion carries on to the SendMessage at the bottom once the inner call returns. Take an agent at x = 0 with waypoints at 1, 2 and 20, both radii being 3. Index 0 is in range, index 1 is in range, and index 2 is not, so the three levels send OnFindNextPathPoint three times for a single search. All three go out after the state has settled on index 2, so the extra two carry no information.

Arrival is worse, because the order is wrong. With waypoints at 1 and 2 and the same radii, the recursion reaches index 2, which is past the end, and takes the branch that calls Stop. PathStopped goes out, and then the two outer levels unwind and each sends OnFindNextPathPoint. A receiver that starts a walking animation or turns the agent on that message would do so for an agent that has just stopped. I do not know that any receiver does this, but the sequence contradicts what the two messages say.

I treat both faults as one problem: the end of the path must be recognised in one place, and nothing may announce progress once it is. So FindPoint should first settle on an index and only then act on it. I replace the recursion with a loop at the top that moves curpoint forward while the waypoint there has been reached. After the loop there are two outcomes for a path of several points. Either curpoint is past the end and the existing branch stops the agent and returns, or there is a waypoint to walk to and the message goes out once.

The test inside the loop goes into a small helper, IsReached, which keeps the two radii as they are: pickNextWaypointDistance for any waypoint with a successor, maxStop for the last, squared and compared strictly, with height ignored. For the waypoints at 1, 2 and 20 the loop stops at index 2 and one message follows. For the waypoints at 1 and 2 it runs to index 2, PathStopped is sent, and the return means nothing comes after it. In both cases curpoint ends on the same value as before.

For the premature halt, I consider simply raising pickNextWaypointDistance to at least 0.2 inside the search. That cures the case with the small range, but not the one where the agent gets close between searches, since MoveTowards still acts first. Searching on every frame as well would cure both, but it would make searchWaypointFrequency pointless and send the message on every frame. What is needed is narrower: when the agent is standing on a waypoint that has a successor, it should move on at once instead of being halted.

The other question is where that decision belongs. MoveTowards is public and takes any position, so it cannot safely assume that the position is the current waypoint, and a direct caller probably expects it to stop at the point it names. Patrol does know that it is walking the path. So Patrol checks OnPassingWaypoint first, and if that is true it calls FindPoint with curpoint + 1; otherwise it calls MoveTowards as before. Passing the next index explicitly, rather than repeating the search at the current one, matters when the range is below 0.2, because a plain search would keep the same waypoint and the agent would stay on it.

In the x = 9.85 example, Patrol now sees 0.15 against touchDistance, takes up index 1, and the next pass walks towards x = 20. Giving that pass to the choice of waypoint and not also to a step is deliberate. FindPoint may find the last waypoint within maxStop and stop the agent, and a PathStopped receiver may even begin something new, so no step should follow in the same pass. The old code took no step in that pass either. If the next waypoint is also underfoot, it is passed one frame later.

The 0.2 now has two users that must agree, so it becomes the constant touchDistance, and both OnPassingWaypoint and MoveTowards compare the magnitude of an offset from the same HorizontalOffset helper. If they measured differently, a distance right at the limit could still end in the old halt. MoveTowards keeps its behaviour for direct calls. From Patrol it now stops the agent only at the last waypoint, when maxStop is too small for the search to end the path first, or at a single point.

Single-point paths need care. Today FindPoint returns early for them: it sets the waypoint and the Walk command without testing maxStop and without sending OnFindNextPathPoint. The loop therefore applies only when there is more than one point; otherwise a lone point within maxStop would end the path at once. The comment there says patrol never ends, which does not match the halt in MoveTowards, so I reword it to say what happens. An empty or null array skips the loop and reaches the stop branch as it does now.

On the calling side, Walkable reads NextWaypointPosition, changes speed and calls Stop(true), while Player compares command with Walk. None of those members changes its name or type. What a receiver can notice is fewer repeats of OnFindNextPathPoint, none after PathStopped on arrival, and one extra when a waypoint is passed between two searches. If some receiver counts those messages, that would still have to be checked, but a count that depends on recursion depth is hardly something to build on.

Tests should pin the order and number of messages as well as the movement. One places the agent in range of two waypoints with a third far off and expects a single OnFindNextPathPoint. Another puts every waypoint in range and expects PathStopped and nothing after it. A third uses the small range with the agent 0.15 from the first of two waypoints, lets Patrol run, and expects the command to remain Walk with NextWaypointPosition on the second. A last one confirms that a lone point inside maxStop is still walked up to, and that PathStopped comes only when the agent is closer than 0.2.

@@ -18,7 +18,8 @@
 	/**Waypoints within this range are considered reached */
 	public float pickNextWaypointDistance = 3;
 	
-	/**How often should the agent update its choice of target waypoint. Higher values are faster but scan more waypoints.*/
+	/**How often should the agent update its choice of target waypoint. Higher values are faster but scan more waypoints.
+	 * A waypoint the agent is standing on is passed at once, without waiting for the next search.*/
 	public float searchWaypointFrequency = 0.2f;
 	
 	/// <summary>
@@ -32,6 +33,9 @@
 	
 	private Vector3[] points;
 	private int curpoint;
+	
+	/** Closer than this, ignoring height, the agent is standing on a point */
+	private const float touchDistance = 0.2f;
 	
 	////////////////////
 	
@@ -66,18 +70,56 @@
 		FindPoint(curpoint);		//current point
 	}
 
+	/** The way from the agent to a position on the horizontal plane. */
+	private Vector3 HorizontalOffset(Vector3 position) 
+	{
+		Vector3 offset = position - transform.position;
+		offset.y = 0;		//ignore y
+		return offset;
+	}
+
+	/** Is the waypoint at this index within its arrival radius? */
+	private bool IsReached(int index) 
+	{
+		//the end is a special case
+		float range = (index < points.Length - 1) ? pickNextWaypointDistance : maxStop;
+		
+		return HorizontalOffset(points[index]).sqrMagnitude < range*range;
+	}
+
+	/** Is the agent standing on a waypoint that has another one after it? */
+	private bool OnPassingWaypoint() 
+	{
+		if (points == null || curpoint >= points.Length - 1) return false;
+		
+		return HorizontalOffset(points[curpoint]).magnitude < touchDistance;
+	}
+
+	/** Takes up the waypoint at this index, or the first one after it that is not reached yet.
+	 * On a path of several points this sends OnFindNextPathPoint once, or only PathStopped
+	 * when the end is reached. */
 	public void FindPoint(int cpoint) 
 	{
 		curpoint = cpoint;
 		
-		// An empty path or an index past the end halts the agent.
+		// Settle on an index first: every waypoint already in range is skipped within one call,
+		// before anything is sent. A single point is not tested against maxStop.
+		if (points != null && points.Length > 1) {
+			while (curpoint < points.Length && IsReached(curpoint)) {
+				curpoint++;
+			}
+		}
+		
+		// An empty path or an index past the end halts the agent. The index gets past the end
+		// when the last waypoint is reached; PathStopped is then the last message.
 		if (points == null || points.Length == 0 || curpoint >= points.Length) {
 			waypointPosition = transform.position;
 			Stop();			//stop
 			return;
 		}
 				
-		//single points is a special case, but it heeds my direction, patrol never ends
+		//single points is a special case, it ignores maxStop and sends no notification:
+		//the agent walks right up to the point, where MoveTowards stops it
 		if ( points.Length == 1 ) {
 			waypointPosition = points[0];
 			command = Command.Walk;
@@ -90,37 +132,23 @@
 		
 		waypointPosition = points[curpoint];
 				
-		Vector3 adustedWaypointPosition = waypointPosition;
-		adustedWaypointPosition.y = transform.position.y;		//ignore y
-		
-		if (curpoint < points.Length - 1) {
-			
-			// Squared distances on the horizontal plane; the recursion skips every waypoint
-			// already in range within one call.
-			if ((transform.position-adustedWaypointPosition).sqrMagnitude < pickNextWaypointDistance*pickNextWaypointDistance) {
-				curpoint++;
-				FindPoint(curpoint);
+		//notify, once per call and only with a waypoint left to walk to
+		gameObject.SendMessage("OnFindNextPathPoint", SendMessageOptions.DontRequireReceiver);
+	}
+
+	public IEnumerator Patrol() 
+	{
+		while (true) {
+
+			if (command == Command.Walk) {
+				if (OnPassingWaypoint()) {
+					// MoveTowards would stop here although the path goes on. FindPoint may itself
+					// stop the agent at the end, so the next step waits for the next frame.
+					FindPoint(curpoint + 1);
+				} else {
+					MoveTowards(waypointPosition);
+				}
 			}
-			
-		} else {
-			//at the end, a special case
-			
-			if ((transform.position-adustedWaypointPosition).sqrMagnitude < maxStop*maxStop) {
-				// This moves past the last index, so the next call takes the stop branch above.
-				curpoint++;
-				FindPoint(curpoint);
-			}
-		}
-		
-		//notify
-		gameObject.SendMessage("OnFindNextPathPoint", SendMessageOptions.DontRequireReceiver);
-	}
-
-	public IEnumerator Patrol() 
-	{
-		while (true) {
-
-			if (command == Command.Walk) MoveTowards(waypointPosition);
 
 			yield return null;
 		}
@@ -172,11 +200,11 @@
 	
 	public void MoveTowards(Vector3 position) 
 	{
-		direction = position - transform.position;
-		direction.y = 0;
-		
-		// Within 0.2 units the agent stops and sends PathStopped.
-		if (direction.magnitude < 0.2f) {
+		direction = HorizontalOffset(position);
+		
+		// Standing on the position, the agent stops and sends PathStopped. Patrol lets it come
+		// to this only at the last waypoint or at a single point.
+		if (direction.magnitude < touchDistance) {
 			Stop();
 			return;
 		}
